The controls that are switched off during a mission download are not put back reliably. finishDownloading turns the language and settings buttons on and shows the settings button's pressed image whatever their state was before. It fails if the main menu panel is inactive or no startDownloading came first. A finished mission also leaves the pop-up's two download buttons disabled.

After a download the menu controls should return to the state they had before it, even with the menu hidden or after repeated starts. Finishing with nothing locked should do nothing. A ready mission should free every pop-up button, and locking the pop-up should work while it is inactive.

Two groups of controls are switched off around a mission download. startDownloading handles the menu group: the language button, the notPressed settings button and the pressed image. BlockPopUpDownloadingMission handles the pop-up group: the two download buttons and UIB - BackFenlevelQR. Each group is switched off in one place and switched on in another, and the two sides do not agree on how to find the controls or on what state to leave them in.

The menu side has the clearest fault. finishDownloading never looks at what startDownloading changed. It sets interactable to true on both buttons and calls SetActive(true) on the pressed image. That is only right if all three were on when the download began. Nothing in startDownloading checks or records that, so the information is lost as soon as the controls are switched off.

Take a download that starts with the language button interactable, notPressed interactable and pressed inactive. Under the present lines the menu ends with the language button true, notPressed true and pressed active, so the settings button shows an image that was not there before. With the state remembered, the same sequence ends with true, true and inactive. If pressed was active at the start, both versions end with it active, so the ordinary case looks the same as today.

The second fault is how the controls are found. Both menu methods use GameObject.Find with a full path under Panel_RITA, and GameObject.Find skips inactive objects. A download finishes some time after it starts, and by then the main menu may well be hidden behind the QR flow. If Panel_RITA is inactive at that moment, the lookup returns null and finishDownloading throws on its first line, with the controls still off.

finishDownloading also depends on settingsBtn, which only startDownloading fills. A finish without a start turns the language button on and then throws on settingsBtn.transform. On top of that, it picks the pressed image and the notPressed button by child index 0 and 1, while startDownloading finds the same two by name. Reordering those children in the scene would break only the finishing half, which is easy to miss.

I want one small object that owns the menu lock. It disables a button or hides an object, remembers the value it found, and gives everything back on release. startDownloading then only says which controls are affected, and finishDownloading only releases them. The finish needs no lookup, so the inactive panel, the child order and the null field all stop mattering there. The start reaches Panel_RITA through the canvas Transform, which finds inactive children as well.

The simpler alternative is one method with a boolean that switches the three menu controls both ways. It would settle the names and the lookup, but it would still force everything on at the end, so the pressed image would still be wrong in the example above. Three separate boolean fields would work too, but each new control would then need its own field and its own guard against being recorded twice.

That guard matters. If startDownloading runs twice before a finish, the second call sees controls that are already off. Recording them again would store false as the state to return to, and the menu would stay locked after the download. So the first recorded value wins. Starting from an interactable language button, two starts and one finish leave it interactable. The first finish still unlocks the menu even if another download is running, as it does today, and I am not adding a count of downloads.

A finish with nothing held becomes a no-op, because both dictionaries are empty. I think that is the right meaning: this manager switched nothing off, so it has nothing to put back. Persistent creates a new manager and calls Init on it, probably when the menu scene loads, in which case the scene's own controls are fresh too. Whether a manager can ever be replaced while the same scene stays loaded still has to be checked, since a lock held by the old one would not carry over.

Controls can also be destroyed while they are held, for instance if the scene is unloaded during a download. Unity's null comparison reports a destroyed object as null, so release skips such entries and still handles the rest. Clearing both collections afterwards means the next start records fresh values. One consequence to accept is that if other code changes a held control during the download, release overwrites that with the remembered value.

The pop-up group needs different treatment. ActivatePopUpDownloadMission is a reset: it prepares the pop-up for a new download, zeroes the progress bar and amountDownloaded, and turns all three buttons on whether or not a block came first. MenuMissionController calls it directly as well as through ShowQRFlowPopup. Giving it remembered values could leave a button off where today it is always on, so I keep the forced values and share one helper that sets all three buttons together.

BlockPopUpDownloadingMission gains from that helper because it currently searches for the MissionToDownload panel with GameObject.Find and so throws when the panel is inactive. Going through missionQRFlowFather, as ActivatePopUpDownloadMission already does, removes that condition. The KnownMissionReady case uses the helper too. Today it turns on only the back button, so both download buttons stay disabled until the next reset. The pop-up is hidden in the same case, so the user sees no difference there, but no later display of it depends on a reset having run first.

Public names and signatures stay as they are, so the calls in MenuMissionController still compile. menuLanguageBtn is public and is still assigned by startDownloading; finishDownloading no longer assigns it again, because it would be the same image. The private settingsBtn field has no purpose once the lock holds its children. The comments that describe the old dependency between start and finish, and the one that says the ready case frees only the back button, have to change with the code.

Tests should pin the menu states first: pressed inactive before and after a download, pressed active before and after, and a language button that was already off staying off. Then come two starts with one finish, a finish with no start, and a finish while Panel_RITA is inactive. For the pop-up, a block on an inactive panel should disable all three buttons, and both the reset and the ready case should enable all three. One scene check remains: Transform.Find also sees inactive children, so a second inactive object with one of these names would now be a candidate.

@@ -4,9 +4,10 @@
  * calls InitPanels to fill the panel references, then picks the starting screen from the session,
  * first-launch and device-limit flags in Persistent's game data. The QR mission flow goes through
  * ShowQRFlowPopup, which hides the other pop-ups, shows one and records it so
- * CloseCurrentQRFlowPopup can hide it later. startDownloading and BlockPopUpDownloadingMission
- * disable menu and download buttons, and finishDownloading, ActivatePopUpDownloadMission and the
- * KnownMissionReady case enable them again.
+ * CloseCurrentQRFlowPopup can hide it later. startDownloading switches menu controls off for the
+ * length of a download and finishDownloading puts them back as they were.
+ * BlockPopUpDownloadingMission disables the download pop-up's buttons, and
+ * ActivatePopUpDownloadMission and the KnownMissionReady case enable them again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,66 @@
     /// </summary>
     private List<InputField> fields;
     /// <summary>
-    /// Set by startDownloading and read by finishDownloading, so the second needs the first to have
-    /// run.
-    /// </summary>
-    private GameObject settingsBtn;
+    /// Holds the menu controls that startDownloading switches off until finishDownloading releases
+    /// them.
+    /// </summary>
+    private readonly DownloadLock menuLock = new DownloadLock();
+
+    /// <summary>
+    /// Switches controls off for the length of a download and remembers the state each one had, so
+    /// Release can put it back instead of turning everything on.
+    /// </summary>
+    private class DownloadLock
+    {
+        private readonly Dictionary<Button, bool> buttons = new Dictionary<Button, bool>();
+        private readonly Dictionary<GameObject, bool> objects = new Dictionary<GameObject, bool>();
+
+        public void Disable(Button button)
+        {
+            // Only the first state counts: a repeated start would otherwise record the button as
+            // already disabled and leave it that way after the download.
+            if (!buttons.ContainsKey(button))
+            {
+                buttons.Add(button, button.interactable);
+            }
+            button.interactable = false;
+        }
+
+        public void Hide(GameObject target)
+        {
+            // Same rule as in Disable.
+            if (!objects.ContainsKey(target))
+            {
+                objects.Add(target, target.activeSelf);
+            }
+            target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Does nothing when no control is held. Controls destroyed in the meantime, for example
+        /// with their scene, compare equal to null and are skipped.
+        /// </summary>
+        public void Release()
+        {
+            foreach (KeyValuePair<Button, bool> entry in buttons)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.interactable = entry.Value;
+                }
+            }
+            buttons.Clear();
+
+            foreach (KeyValuePair<GameObject, bool> entry in objects)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+            objects.Clear();
+        }
+    }
     
     /// <summary>
     /// Does no setup; Init fills the scene references that every other member relies on.
@@ -141,9 +198,9 @@
                 break;
             
             case QRFlowPopups.KnownMissionReady:
-                // Re-enables the back button that BlockPopUpDownloadingMission disables during a
+                // Re-enables the buttons that BlockPopUpDownloadingMission disables during a
                 // download.
-                missionQRFlowFather.transform.Find("UIB - BackFenlevelQR").GetComponent<Button>().interactable = true;
+                SetDownloadPopUpButtons(true);
                 DoozyUI.UIManager.HideUiElement("UnknownMissionNotAvailable", "Fenlevel UI", true);
                 DoozyUI.UIManager.HideUiElement("MissionToDownload", "Fenlevel UI", true);
                 DoozyUI.UIManager.HideUiElement("BackgroundQR", "Fenlevel UI", true);
@@ -291,32 +348,23 @@
 
     public void startDownloading()
     {
-        // Looked up again on each call, so Panel_RITA must be active for GameObject.Find to reach
-        // it.
-        menuLanguageBtn = GameObject.Find("MasterCanvas/UIE - MainMenu/Panel_RITA/LanguageButton").GetComponent<Image>();
-        menuLanguageBtn.GetComponent<Button>().interactable = false;
-
-        // Stored in the field so finishDownloading can re-enable the same buttons.
-        settingsBtn = GameObject.Find("MasterCanvas/UIE - MainMenu/Panel_RITA/SettingsButtons").gameObject;
-        GameObject settingsBtnPressed = settingsBtn.transform.Find("pressed").gameObject;
-        GameObject settingsBtnNotPressed = settingsBtn.transform.Find("notPressed").gameObject;
-
-        settingsBtnNotPressed.GetComponent<Button>().interactable = false;
-        settingsBtnPressed.SetActive(false);
+        // Reached through the canvas Transform, so this works even while the menu panel is
+        // inactive.
+        Transform menuPanel = GameObject.Find("MasterCanvas").transform.Find("UIE - MainMenu/Panel_RITA");
+
+        menuLanguageBtn = menuPanel.Find("LanguageButton").GetComponent<Image>();
+        menuLock.Disable(menuLanguageBtn.GetComponent<Button>());
+
+        Transform settingsButtons = menuPanel.Find("SettingsButtons");
+        menuLock.Disable(settingsButtons.Find("notPressed").GetComponent<Button>());
+        menuLock.Hide(settingsButtons.Find("pressed").gameObject);
     }
 
     public void finishDownloading()
     {
-        menuLanguageBtn = GameObject.Find("MasterCanvas/UIE - MainMenu/Panel_RITA/LanguageButton").GetComponent<Image>();
-        menuLanguageBtn.GetComponent<Button>().interactable = true;
-
-        // Uses child order instead of names: index 0 must be the pressed image and index 1 the
-        // notPressed button that startDownloading found by name.
-        GameObject settingsBtnPressed = settingsBtn.transform.GetChild(0).gameObject;
-        GameObject settingsBtnNotPressed = settingsBtn.transform.GetChild(1).gameObject;
-
-        settingsBtnNotPressed.GetComponent<Button>().interactable = true;
-        settingsBtnPressed.SetActive(true);
+        // Needs no lookup: the lock still holds the controls startDownloading switched off, and
+        // holds none if it did not run.
+        menuLock.Release();
     }
 
     public void setupButtons()
@@ -377,14 +425,20 @@
     }
 
     public void BlockPopUpDownloadingMission(){
-        // This path lookup needs the MissionToDownload panel to be active.
-        GameObject DownloadBar = GameObject.Find("MasterCanvas/UIE - MissionQRFlow/UIE - MissionToDownload/Panel").gameObject;
-        
-        // ActivatePopUpDownloadMission re-enables all three buttons disabled here, while the
-        // KnownMissionReady case re-enables only the back button.
-        DownloadBar.transform.Find("UIB - download").GetComponent<Button>().interactable = false;
-        DownloadBar.transform.Find("UIB - download (1)").GetComponent<Button>().interactable = false;
-        missionQRFlowFather.transform.Find("UIB - BackFenlevelQR").GetComponent<Button>().interactable = false;
+        // ActivatePopUpDownloadMission and the KnownMissionReady case enable these buttons again.
+        SetDownloadPopUpButtons(false);
+    }
+
+    /// <summary>
+    /// Sets the back button and both download buttons of the QR flow together. They are found
+    /// through missionQRFlowFather's Transform, so the pop-up may be inactive.
+    /// </summary>
+    private void SetDownloadPopUpButtons(bool interactable){
+        Transform downloadPanel = missionQRFlowFather.transform.Find("UIE - MissionToDownload/Panel");
+
+        missionQRFlowFather.transform.Find("UIB - BackFenlevelQR").GetComponent<Button>().interactable = interactable;
+        downloadPanel.Find("UIB - download").GetComponent<Button>().interactable = interactable;
+        downloadPanel.Find("UIB - download (1)").GetComponent<Button>().interactable = interactable;
     }
 
     public void ActivatePopUpDownloadMission(){
@@ -392,9 +446,8 @@
         // inactive.
         GameObject DownloadBar = missionQRFlowFather.transform.Find("UIE - MissionToDownload/Panel").gameObject;
         
-        missionQRFlowFather.transform.Find("UIB - BackFenlevelQR").GetComponent<Button>().interactable = true;
-        DownloadBar.transform.Find("UIB - download").GetComponent<Button>().interactable = true;
-        DownloadBar.transform.Find("UIB - download (1)").GetComponent<Button>().interactable = true;
+        // Enabled whether or not a download blocked them: this resets the pop-up for a new one.
+        SetDownloadPopUpButtons(true);
         // The bar's fill and the static MenuMissionController.amountDownloaded are both zeroed
         // here, so they start from the same value.
         DownloadBar.transform.Find("DownloadBar/progressBar").GetComponent<Image>().fillAmount = 0;
